The time-slot statistics view model says the same things several times over. The rule for when a start-time selection counts as an active filter is written twice, once for the plain-text summary and once for the HTML summary, with different conditions that happen to agree. The six absence-type counts are spelled out once per row and then summed again field by field for the totals. A new absence type, or a change to the filter rule, would have to be made in several places that could drift apart. The counts, labels, totals and filter texts must stay exactly as they are.

The class turns a list of absence records into one row per lesson slot, with a count for each absence type, and describes the active start-time filter in two forms. Reading it, the logic is sound, but several decisions are written more than once, and each copy has its own slightly different wording of the same idea.

The clearest case is the filter description. `GetCurrentFilters` takes the distinct selected start times only when the selection's `Count()` differs from the number of start times `GetAllTempos` returns. An empty selection then yields nothing and falls through to "Todos os dados". `GetCurrentFiltersHtml` tests the same count mismatch plus `currentFiltroTempo.Count() > 0`, and applies `Distinct` after wrapping each time in a label. Because the wrapping is one-to-one, removing repeats before or after it gives the same labels in the same order. So both methods already mean "the distinct selected times, unless the selection is empty or as long as the full list". It just doesn't read that way, and a reader has to work out that the explicit emptiness check in one method matches the implicit one in the other.

I want that rule in one private method that returns the active filter times: an empty list when the selection's count equals the count of all start times, otherwise the selection with repeats removed in first-seen order. The plain-text summary uses it directly as its text list. The HTML summary tests it with `Any()` and wraps each entry without a second `Distinct`. I keep the comparison on the raw `Count()` of `currentFiltroTempo`, duplicates included, because that is what both methods test today. A selection of "9:00", "9:00", "14:00" against the three times 9:00, 10:00 and 14:00 has a count of three. Today both summaries treat it as no filter, and they still will. That quirk is odd, but changing it would change visible text, and this is only a cleanup.

Take the selection "9:00" alone with those three start times. The counts differ (1 against 3), so the plain-text summary gives "Filtros ativos: 9:00" before and after. With the selection "9:00", "9:00", the counts are 2 against 3, the active list is just "9:00", and the HTML shows the bold "Tempos:" label followed by a single "- 9:00" label, as it does today. An empty selection gives an empty active list, so the HTML still shows "Todos os dados exibidos" and the plain text still returns "Todos os dados". The 160-character cut in the plain-text summary sits after the point I touch and stays as it is.

The second duplication is in `GetData`. Each row sets `FI`, `FJ`, `FP`, `FD`, `FM` and `TPC` with six near-identical `Count` calls. After the loop, `currentTotal` sets the same six fields again with six `Sum` calls over the rows. A new absence type means touching twelve lines, and it would be easy to add the count and forget the total. I'll move the six counts into a private static helper that fills a `ViewObj` from any sequence of `Info` records, and use it for each group and for the totals.

For the totals, I count over the filtered records instead of summing the rows. Every record in the filtered list lands in exactly one lookup group, because `ToLookup` partitions the whole sequence by start and end. So the per-type count over the filtered list equals the sum of the per-group counts. With the selection "9:00", the rows "9:00 - 9:50" and "9:00 - 10:40" together hold all the 9:00 records, and the FI total of 1 comes out the same either way. Records of a type outside the six add to no row count and no total, before and after. The helper keeps the explicit equality comparisons against `Info.TipoFalta` rather than switching on the type. I'd rather not rely on `TipoFalta` members being compile-time constants, and the equality form is what the file already uses.

The totals still get built after the row loop, so the point where they are written does not move. The row ordering parses start and end times with `DateTime.Parse`, and that ordering only runs when the loop enumerates it. An unreadable time therefore still throws before `currentTotal` is replaced, as it does now.

Building each `AlunoComFalta` takes an eight-line block inside the row loop. I'll move that into a small static conversion from `Info` and set `QuemFaltou` with a `Select` and `ToList`. The list still has one entry per record in the group, in group order, with `Processo` still converted through `ToString()`. The comment saying these entries are regrouped later by day and class stays next to the assignment.

The slot label currently comes from `item.First()`, with a comment saying the group is never empty. The lookup key is an anonymous pair of `HoraInicio` and `HoraFim`, and it is by definition equal to those fields on every record in the group. So the label can be read from the key, and the sample variable and its comment go away. "9:00 - 9:50" is produced from the key just as from the first record.

The filtering step copies `BigData` into a new list and then calls `RemoveAll` when a selection exists. A single `Where` with `ToList` says the same thing: keep a record when there is no selection or its start time is selected. I compute "is there a selection" once before the query rather than inside the lambda for every record. The result is still a fresh list, so `BigData` stays whole for later calls with other filters. I'll rewrite that comment to describe the new form and to keep the point that end times play no part in filtering. The comment on the totals also needs rewording, since it says the totals are sums of the rows, which will no longer be literally how they are computed.

`GetAllTempos` builds a list by hand from an ordered sequence with a `foreach`. That collapses into `ToList()` on the same query. Ordering by parsed time, so "9:00" comes before "10:00", is kept, along with the comment that an unreadable time throws. The exception now surfaces inside `ToList` rather than inside the loop, but still from the same method and before anything is returned.

Nothing public changes shape. `currentFiltroTempo` stays a settable public list, because the filter dialog copies it, offers every time from `GetAllTempos`, and assigns its own list back. The new helpers are private, and none of them reads the filter list once and caches it, so a reassigned list is seen on the next call. `ViewObj` and `AlunoComFalta` keep all their properties, and nothing is added to them, so any grid bound to them shows the same columns.

A test should pin down the things this reshuffle could disturb. After loading October, `GetAllTempos` should still return "9:00", "10:00", "14:00" in that order. With no selection, the FI total should still be 3. With "9:00" selected, the rows should be "9:00 - 9:50" and "9:00 - 10:40", the FI total 1, and the plain summary "Filtros ativos: 9:00". I would add a case where "9:00" is selected twice, to check that the HTML shows it once and the text summary names it once. I would also add a case with every start time selected, to check that both summaries fall back to their "all data" wording. Finally, each total should equal the sum of the corresponding row fields for any selection, and the number of `QuemFaltou` entries across rows should equal the number of filtered records.

@@ -37,15 +37,9 @@
 
         public List<string> GetAllTempos()
         {
-            var list = new List<string>();
             // Sorts by parsed time rather than by text, so "9:00" comes before "10:00". A start
             // time that DateTime.Parse cannot read throws here.
-            var gr = BigData.Select(l => l.HoraInicio).Distinct().OrderBy(f => DateTime.Parse(f));
-            foreach (var d in gr)
-            {
-                list.Add(d);
-            }
-            return list;
+            return BigData.Select(l => l.HoraInicio).Distinct().OrderBy(f => DateTime.Parse(f)).ToList();
         }
 
         public void LoadData(DateTime start, DateTime finish)
@@ -61,16 +55,23 @@
             currentFiltroTempo.Clear();
         }
 
+        /// <summary>
+        /// Start times that narrow the data, without repeats and in selection order. A selection
+        /// whose count equals the number of all start times counts as no filter, as does an empty
+        /// one, and both give an empty list.
+        /// </summary>
+        private List<string> GetFiltrosAtivos()
+        {
+            if (currentFiltroTempo.Count() == GetAllTempos().Count())
+            {
+                return new List<string>();
+            }
+            return currentFiltroTempo.Distinct().ToList();
+        }
+
         public string GetCurrentFilters()
         {
-            var allTempos = GetAllTempos();
-
-            var textList = new List<string>();
-            if (allTempos.Count() != currentFiltroTempo.Count())
-            {
-                textList.AddRange(currentFiltroTempo.Distinct());
-            }
-
+            var textList = GetFiltrosAtivos();
             if (!textList.Any())
             {
                 return "Todos os dados";
@@ -88,17 +89,17 @@
 
         public string GetCurrentFiltersHtml()
         {
-            var allTempos = GetAllTempos();
+            var filtros = GetFiltrosAtivos();
 
             var textList = new List<string>();
-            // Checks for an empty selection here, so both an empty and a full selection produce
-            // the "all data" label.
-            if (allTempos.Count() != currentFiltroTempo.Count() && currentFiltroTempo.Count() > 0)
+            // An empty and a full selection both give no active filters, and so the "all data"
+            // label.
+            if (filtros.Any())
             {
                 textList.Add("<label><b>Tempos:</b></label>");
-                // Distinct runs after wrapping each time in a label, so a start time repeated in
-                // the selection is shown once.
-                textList.AddRange(currentFiltroTempo.Select(x => "<label> - " + x + "</label>").Distinct());
+                // The active filters hold no repeats, so a start time repeated in the selection is
+                // shown once.
+                textList.AddRange(filtros.Select(x => "<label> - " + x + "</label>"));
             }
             else
             {
@@ -118,15 +119,11 @@
         /// <returns>Lista de objetos</returns>
         public List<ViewObj> GetData()
         {
-            // Copies the records so RemoveAll leaves BigData whole for later calls with other
-            // filters.
-            var finalValue = new List<Info>(BigData);
-            if (currentFiltroTempo.Any())
-            {
-                // Keeps only records whose start time is selected. End times play no part in
-                // filtering.
-                finalValue.RemoveAll(x => !currentFiltroTempo.Contains(x.HoraInicio));
-            }
+            // Filters into a new list so BigData stays whole for later calls with other filters.
+            // Only records whose start time is selected are kept, and an empty selection keeps
+            // them all. End times play no part in filtering.
+            var filtrar = currentFiltroTempo.Any();
+            var finalValue = BigData.Where(x => !filtrar || currentFiltroTempo.Contains(x.HoraInicio)).ToList();
 
             // Groups by the start and end pair, so one start time with two end times gives two
             // rows. Rows are ordered by parsed start, then by parsed end.
@@ -136,48 +133,25 @@
 
             foreach (var item in groupby)
             {
-                // A lookup group always holds at least one record, and the slot label is taken
-                // from it.
-                var sample = item.First();
                 var view = new ViewObj();
 
-                view.Tempo = sample.HoraInicio + " - " + sample.HoraFim;
-                // Records whose type is none of these six still appear in QuemFaltou but add to no
-                // count.
-                view.FI = item.Count(x => x.Tipo == Info.TipoFalta.FI);
-                view.FJ = item.Count(x => x.Tipo == Info.TipoFalta.FJ);
-                view.FP = item.Count(x => x.Tipo == Info.TipoFalta.FP);
-                view.FD = item.Count(x => x.Tipo == Info.TipoFalta.FD);
-                view.FM = item.Count(x => x.Tipo == Info.TipoFalta.FM);
-                view.TPC = item.Count(x => x.Tipo == Info.TipoFalta.TPC);
-
-                view.QuemFaltou = new List<ViewObj.AlunoComFalta>();
+                // The group key holds the start and end shared by every record in the group.
+                view.Tempo = item.Key.HoraInicio + " - " + item.Key.HoraFim;
+                // Records whose type is none of the six counted ones still appear in QuemFaltou
+                // but add to no count.
+                PreencherContagens(view, item);
+
                 // Adds one entry per record in the group. JConsultarFaltas regroups these by day
                 // and class.
-                foreach (var f in item)
-                {
-                    var a = new ViewObj.AlunoComFalta();
-                    a.Dia = f.DataFalta;
-                    a.Aluno = f.Aluno;
-                    a.IdAno = f.IdAno;
-                    a.Processo = f.Processo.ToString();
-                    a.TipoFalta = f.Tipo;
-                    a.Turma = f.Turma;
-                    view.QuemFaltou.Add(a);
-                }
+                view.QuemFaltou = item.Select(f => ParaAlunoComFalta(f)).ToList();
 
                 list.Add(view);
             }
             // valores totais calculados
             this.currentTotal = new ViewObj();
-            // Sums the rows just built, so the totals match the filtered rows. Each call to
-            // GetData overwrites them.
-            currentTotal.FI = list.Sum(x => x.FI);
-            currentTotal.FJ = list.Sum(x => x.FJ);
-            currentTotal.FP = list.Sum(x => x.FP);
-            currentTotal.FD = list.Sum(x => x.FD);
-            currentTotal.FM = list.Sum(x => x.FM);
-            currentTotal.TPC = list.Sum(x => x.TPC);
+            // Counts over the filtered records, which are exactly the records behind the rows, so
+            // the totals match the filtered rows. Each call to GetData overwrites them.
+            PreencherContagens(currentTotal, finalValue);
 
             return list;
         }
@@ -188,6 +162,35 @@
         public ViewObj GetTotal()
         {
             return currentTotal;
+        }
+
+        /// <summary>
+        /// Sets on view the count of each of the six absence types among the given records.
+        /// Records of any other type add to no count.
+        /// </summary>
+        private static void PreencherContagens(ViewObj view, IEnumerable<Info> registos)
+        {
+            view.FI = registos.Count(x => x.Tipo == Info.TipoFalta.FI);
+            view.FJ = registos.Count(x => x.Tipo == Info.TipoFalta.FJ);
+            view.FP = registos.Count(x => x.Tipo == Info.TipoFalta.FP);
+            view.FD = registos.Count(x => x.Tipo == Info.TipoFalta.FD);
+            view.FM = registos.Count(x => x.Tipo == Info.TipoFalta.FM);
+            view.TPC = registos.Count(x => x.Tipo == Info.TipoFalta.TPC);
+        }
+
+        /// <summary>
+        /// Builds the detail entry for one absence record.
+        /// </summary>
+        private static ViewObj.AlunoComFalta ParaAlunoComFalta(Info f)
+        {
+            var a = new ViewObj.AlunoComFalta();
+            a.Dia = f.DataFalta;
+            a.Aluno = f.Aluno;
+            a.IdAno = f.IdAno;
+            a.Processo = f.Processo.ToString();
+            a.TipoFalta = f.Tipo;
+            a.Turma = f.Turma;
+            return a;
         }
 
         /// <summary>
